Reading a received value into a collection only works when the reader asks for an array, a List or a Dictionary. A DTO property declared as IList<int>, IEnumerable<string> or IDictionary<string, int>, or any HashSet, fails with an invalid cast as soon as the value needs converting, although its elements are perfectly readable. We want generic collection interfaces and HashSet to be readable from the same sources as lists and dictionaries, with elements, keys and values converted as usual and duplicates merged in sets. Everything that converts today must keep giving the same result.

The conversion picks its case by comparing the generic type definition of the requested type with one exact class: List<> in one case, Dictionary<,> in the next. That comparison is true for List<int> and false for IList<int>, even though a List<int> is exactly what a reader of IList<int> would be happy to receive. HashSet<> has no case at all. So the gap is in how the requested type is recognised, not in how elements are converted.

A type that matches neither comparison runs on to the string rules and then to Convert.ChangeType. That last call is meant for scalars: it needs a value that implements IConvertible, and it cannot produce a collection. The reader therefore gets an InvalidCastException that talks about convertibility and says nothing about the real cause, which is that the declared type is an interface or a set.

This matters because the requested type comes straight from declarations elsewhere. DTO members are filled by passing the property's own type, and a storage row item passes typeof(T) and casts the result to T. Declaring a property as an interface is ordinary C#, and it works for as long as the incoming object happens to satisfy that interface already. It breaks only when the incoming object does not satisfy the interface, as when the element types differ or the value arrives as text, which makes it an unpleasant surprise.

Take a List<long> holding 1 and 2, read as IList<int>. Under the present lines the definition is IList<>, so the list case is skipped, the dictionary case is skipped, the value is not a string, and Convert.ChangeType throws because List<long> is not IConvertible. With the change the interface resolves to List<int>, the list case creates one, and each long goes through To, giving a List<int> with 1 and 2.

The second example is the text "3;5;3" read as HashSet<int>. Today it enters the string rules, finds no constructor that accepts a string, and ends in the same InvalidCastException. Afterwards it falls through the string rules to a new set case, is converted to an int array of 3, 5 and 3, and that array is handed to the HashSet constructor. The result holds 3 and 5, since a set keeps one of each.

The simplest approach is to widen each condition with more definitions: IList<>, ICollection<>, IEnumerable<> and so on. I prefer to resolve the interface once, up front, to the class that stands in for it, and let the existing cases work on that class. The resolver tries List<>, HashSet<> and Dictionary<,> in that order, closes each over the interface's own type arguments, and takes the first one assignable to the interface. That also covers the read-only interfaces on any runtime where these classes implement them, without my having to name those types.

The order of the candidates is a decision, not an accident. Both List<> and HashSet<> implement IEnumerable<> and ICollection<>, and for those two a list is the right answer because it keeps order and duplicates. A set is chosen only when the list does not fit, which is the situation with ISet<>. The number of type arguments has to be compared before closing a candidate, because MakeGenericType throws when the counts differ. An interface none of the three implements, such as IComparable<int>, is returned unchanged and meets the same fate as now.

For the set I reuse the array conversion instead of writing another loop. HashSet<> does not implement the non-generic IList, so list.Add has no direct counterpart, and calling Add through reflection would be clumsier. Asking To for an array of the element type and passing it to the constructor gives the same element handling with one line. To returns object, so Activator.CreateInstance receives the array as a single argument and does not spread it, even when the elements are strings.

The position of the set case needs care. HashSet<char> can already be made from a string, because the constructor lookup accepts a parameter that a string can be assigned to, and a string is an IEnumerable<char>. "abc" therefore gives the three characters today. Placing the set case ahead of the string rules would turn that into a split followed by a failed conversion to char. I put it after them, and I look up the constructor on the resolved class so that ISet<char> behaves the same way as HashSet<char>.

For types that are not generic interfaces the resolver returns the type itself, so the list and dictionary conditions, the created instances and the constructor lookup are exactly what they are now. The dictionary case keeps its requirement that the value is an IDictionary; a string or a plain list read as IDictionary<string, int> still ends in an exception. I am not inventing a text form for dictionaries here, because nothing in these lines suggests what separates a key from its value.

Nesting comes for free, since elements, keys and values all go back through To. A Dictionary<string, long[]> read as IDictionary<string, IList<int>> becomes a Dictionary<string, IList<int>> whose values are List<int>, and each of them can be stored because List<int> is an IList<int>. The two descriptive comments at the top do have to change: one gives the fixed order of cases and speaks of List and Dictionary only, and the other lists which kinds of type are handled.

Tests should pin both examples, including the concrete type returned for IList<int>, and the same long list read as IEnumerable<int> and ICollection<int>. They should check ISet<int> from text with a repeated number, IDictionary<string, int> from a Dictionary<string, long>, and one nested interface. On the guarding side, "abc" read as HashSet<char> must still give three characters, List<int> and Dictionary<string, int> targets must behave as before, and an unrelated generic interface must still throw.

@@ -1,8 +1,9 @@
 /*
  * Converts a received value to a requested type by trying cases in a fixed order in To: null,
- * already the right type, enum, array, List, Dictionary, string rules, and finally
- * Convert.ChangeType. Arrays, lists and dictionaries recurse into To for each element, key and
- * value, and Items first turns the incoming value into an indexable list.
+ * already the right type, enum, array, List, Dictionary, string rules, HashSet, and finally
+ * Convert.ChangeType. A generic collection interface is treated as the class that Concrete picks
+ * for it. Arrays, lists, sets and dictionaries recurse into To for each element, key and value,
+ * and Items first turns the incoming value into an indexable list.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,9 @@
 {
     // Converts a value that travelled (operation parameter or storage column) to the type that reads it:
     // numbers between widths, enums from numbers or names, arrays/lists element by element (a string is split
-    // at ';'), dictionaries key and value, and types with a string constructor (ItemIdCount "id,count").
+    // at ';'), sets likewise with duplicates merged, dictionaries key and value, generic collection interfaces
+    // (IList, IEnumerable, ISet, IDictionary) as a class that implements them, and types with a string
+    // constructor (ItemIdCount "id,count").
     internal static class ValueConvert
     {
         public static object To(object value, Type type)
@@ -54,20 +57,23 @@
                 }
                 return array;
             }
-            if (target.IsGenericType && target.GetGenericTypeDefinition() == typeof(List<>))
+            // An interface cannot be created, so from here on the class standing in for it is built;
+            // for every other type this is the target itself.
+            Type concrete = Concrete(target);
+            if (IsGeneric(concrete, typeof(List<>)))
             {
-                Type elementType = target.GetGenericArguments()[0];
-                IList list = (IList)Activator.CreateInstance(target);
+                Type elementType = concrete.GetGenericArguments()[0];
+                IList list = (IList)Activator.CreateInstance(concrete);
                 foreach (object item in Items(value))
                 {
                     list.Add(To(item, elementType));
                 }
                 return list;
             }
-            if (target.IsGenericType && target.GetGenericTypeDefinition() == typeof(Dictionary<,>) && value is IDictionary)
+            if (IsGeneric(concrete, typeof(Dictionary<,>)) && value is IDictionary)
             {
-                Type[] args = target.GetGenericArguments();
-                IDictionary dictionary = (IDictionary)Activator.CreateInstance(target);
+                Type[] args = concrete.GetGenericArguments();
+                IDictionary dictionary = (IDictionary)Activator.CreateInstance(concrete);
                 foreach (DictionaryEntry entry in (IDictionary)value)
                 {
                     dictionary[To(entry.Key, args[0])] = To(entry.Value, args[1]);
@@ -85,16 +91,57 @@
                 }
                 if (!target.IsPrimitive && target != typeof(decimal))
                 {
-                    ConstructorInfo constructor = target.GetConstructor(new[] { typeof(string) });
+                    ConstructorInfo constructor = concrete.GetConstructor(new[] { typeof(string) });
                     if (constructor != null)
                     {
                         return constructor.Invoke(new object[] { text });
                     }
                 }
             }
+            // Sets come after the string rules because HashSet<char> can be constructed from a
+            // string directly. "3;5;3" read as HashSet<int> gives {3, 5}.
+            if (IsGeneric(concrete, typeof(HashSet<>)))
+            {
+                Type elementType = concrete.GetGenericArguments()[0];
+                return Activator.CreateInstance(concrete, To(value, elementType.MakeArrayType()));
+            }
             // Invariant culture makes "1.5" read as 1.5 whatever the device language; text that
             // does not parse throws.
             return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
+        // Classes that can stand in for a collection interface, in order of preference: List comes
+        // before HashSet so that IEnumerable<T> and ICollection<T> keep order and duplicates.
+        private static readonly Type[] Collections = { typeof(List<>), typeof(HashSet<>), typeof(Dictionary<,>) };
+
+        // Gives the class to build for a generic collection interface: List<int> for IList<int>,
+        // HashSet<int> for ISet<int>. Any other type is returned unchanged.
+        private static Type Concrete(Type type)
+        {
+            if (!type.IsInterface || !type.IsGenericType)
+            {
+                return type;
+            }
+            Type[] args = type.GetGenericArguments();
+            foreach (Type collection in Collections)
+            {
+                // MakeGenericType throws when the number of type arguments differs.
+                if (collection.GetGenericArguments().Length != args.Length)
+                {
+                    continue;
+                }
+                Type candidate = collection.MakeGenericType(args);
+                if (type.IsAssignableFrom(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return type;
+        }
+
+        private static bool IsGeneric(Type type, Type definition)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
         }
 
         private static IList Items(object value)
